The UI text always shows the whole downloaded word file, underscores and all. For a file like "word_room_5", players see "word_room_5" instead of the word itself, which exposes the room and the threshold value. Add an opt-in Inspector setting so the display can show only the word part. The raw text should stay the default, so existing scenes look the same.

Today the word download writes the file's whole text into the static PalavraSorteio before it splits anything. The split into three underscore-separated parts is used only to read the third part into the "ValorRegistrado" PlayerPrefs key and to log the parts. The existing comment says this outright: the raw text is displayed, not just the first part. Because Update copies PalavraSorteio into PalavraSecreta every frame, the label ends up showing the room name and the numeric threshold along with the word. That is odd for something called a secret word. The data needed to show only the word is already at hand in palavBanco. There is just no way to choose it.

I want a public bool on the component, off by default, so it shows up as a checkbox in the Inspector. When it is set, PalavraSorteio is overwritten with palavBanco right after the three parts are read. I prefer this to changing what PalavraSorteio holds unconditionally. Scene code reads PalavraSecreta.text after building the component, and scenes that rely on the raw text would change without warning. I also do not want to reshape the text inside Update. Update runs every frame and would have to split the string again each time. Doing the choice once, where the split already happens, costs nothing extra.

The existing code already fixes most edge cases, and I leave them as they are. On a download error, PalavraSorteio becomes "Sem conexão" whatever the setting, because the new branch sits only in the success path. If the file has fewer than three parts, indexing separPalsala still throws before the new assignment, so the raw text stays on screen just as it does now. I place the assignment before PlayerPrefs.SetInt on purpose. If the third part is not a number, int.Parse throws there and the coroutine stops, but the word is already shown rather than the raw line. The "ValorRegistrado" key and the counter logic in Start do not depend on PalavraSorteio, so the threshold comparison is unaffected. One caveat is that PalavraSorteio is static. If two instances disagree on the setting, whichever download finishes last decides what both labels show. That limit was already there for the raw text.

The only other thing to mend is the comment above the first assignment. Once the option exists, "the whole raw text is displayed" is only true by default. A test should build the component with the option set, serve "gato_sala_5" as the word file, and check that PalavraSecreta.text becomes "gato" while ValorRegistrado is 5. A second test should leave the option off and expect "gato_sala_5", which pins down that the default does not change.

Take "gato_sala_5" as an example. The present lines display "gato_sala_5" and store 5. With the option on, the new lines display "gato" and still store 5. With the option off, the display stays "gato_sala_5". For "gato_sala_x" with the option on, the label shows "gato" and then the int.Parse error ends the coroutine. Today the label would show "gato_sala_x".

@@ -29,6 +29,11 @@
     public static string PalavraSorteio;
     static string contadorRegistrado;
     public GameObject dadaLargada;
+    /// <summary>
+    /// When true, only the word before the first underscore is shown instead of the whole
+    /// downloaded text. Off by default, so the raw text keeps being displayed.
+    /// </summary>
+    public bool mostrarSomentePalavra = false;
 
     public string urlLocal = "http://localhost/owpoga/downloads/";
     public string urlExterna = "http://www.downloads-host.example/files/";
@@ -107,7 +112,8 @@
         {
             // Get text from file and display  
             textFromWWW = www.text;
-            // The whole raw text is displayed, underscores included, not only the first part.
+            // By default the whole raw text is displayed, underscores included. With
+            // mostrarSomentePalavra set, it is replaced below by the first part only.
             PalavraSorteio = textFromWWW;
             // The text is expected to have three underscore-separated parts. For example,
             // "word_room_5" stores 5 as ValorRegistrado.
@@ -116,6 +122,12 @@
             string palavBanco = separPalsala[0];
             string palavSala = separPalsala[1];
             string palavValornaSala = separPalsala[2];
+
+            if (mostrarSomentePalavra)
+            {
+                // Only the word is shown; room and value stay out of the UI text.
+                PalavraSorteio = palavBanco;
+            }
 
             PlayerPrefs.SetInt("ValorRegistrado", int.Parse(palavValornaSala));
 
